In the chat radio menu, every submenu made up only of final options spells out each option's key by hand, next to its name. The key only repeats the option's place in the list, so adding or reordering an option means renumbering the ones after it. A slip there leaves an option that cannot be reached. Those submenus (Target, Abilities, Cures, Buffs, Crowd-Control and Dialog) should be written as plain ordered names, with the key following from the order. Lists that mix options and submenus stay as they are. Names, order, keys and behaviour must not change.

The menu tree is one nested expression, and each entry in it is a name paired with an ordinal field such as _first or _second. In the six submenus that hold nothing but final options, that second argument carries no information of its own. Assist is written with _first because it comes first, New Target with _second because it comes second, and so on down to Good Game. with _fifth. The author states the order twice, once by where the line stands and once by which field it names, and nothing checks that the two agree.

The cost shows up when somebody changes the menu. FindCategoryOption looks a key up with FindIndex on c.Index, which returns the first match. If an option is inserted near the top of Crowd-Control and one of the following lines keeps its old ordinal, two siblings share a key, and the later one can never be found by that key. Neither the compiler nor the constructor objects. The mistake only shows when a player presses the key and gets the neighbouring option instead.

So I want the order to be stated once. For a list of final options the names are the only real data, and the key can be derived from the position. I add a small private method, Leaves, that takes the names in order and returns the same List<ChatRadioCategory> the nested initialisers produce today. It builds each entry with the two-argument constructor call that the current lines already use, so whatever ChatRadioCategory does to treat such an entry as final should go on working without my touching that class.

I considered going further and deriving keys for every list, the mixed ones included. Group, Self and Support contain both plain options and entries with children, so a derived key there would need either a second way of describing an entry or a way to set the key after construction. The first adds more machinery than it removes, and the second depends on whether Index can be written from outside ChatRadioCategory, which would still have to be checked. Those lists keep their explicit ordinals, and so do the submenu entries themselves: Target is still passed _first, Cures is still passed _third, and Crowd-Control is still passed _fourth.

Another option is to shorten the syntax alone, for instance by dropping the repeated List<ChatRadioCategory> type from the nested initialisers. That makes the lines shorter but leaves the hand numbering in place, and the numbering is the actual weakness. I would rather remove the duplicated fact than the duplicated type name.

Crowd-Control makes a good worked example. Today its fourth line is Root Now! with _fourth, so looking up the value of _fourth in that submenu gives position 3. With the new form, Leaves receives six names, Root Now! has index 3, and keys[3] is _fourth, so the lookup gives position 3 again. Dialog works the same way at its end: Good Game. is the fifth name, has index 4, and gets _fifth, exactly as it is written now. An unassigned key such as _sixth in Dialog still matches nothing, and the result is -1 as before.

The array inside Leaves lists the ordinal fields from _first to _eigth, and I keep that last name as it is spelled, since renaming it is a separate matter. Leaves is an instance method called while the tree is being built, so the fields must already hold their values at that moment. The present expression reads the same fields in the same place, for example in the Target entry, so this requirement is not new. Creating the array on each call costs six tiny allocations per view model, which does not justify another field.

There is one new limit to think about. Eight keys exist, so a ninth name makes keys[i] throw an IndexOutOfRangeException while the view model is being constructed. I think that is the right outcome, because a ninth option has no key and would be unreachable, and failing the first time the menu is built is far easier to notice than a dead entry. The longest of the six lists has six names, so nothing comes near that limit today.

Callers should notice nothing. The login window turns a key code into a string, passes it to FindCategoryOption and hands the resulting position to SelectCategoryOption, and both the positions and the keys stay the same for every option. The names matter as well, because the chosen name is probably what gets sent when an option is submitted, so I carry each one over character for character, including the punctuation in Well Played! and Good Game. and the slashes in the two buff requests.

A test should pin the tree rather than the helper. Walking MasterCategory and comparing each submenu's names and Index values with a written-out expectation would cover all six lists, and it would also catch a name dropped or swapped during the rewrite. A second useful check is that within every list no two children share an Index, since that is the property the hand numbering could break without any sign. Constructing the view model probably needs no running application, so both checks should be cheap, though that is worth confirming.

@@ -56,24 +56,14 @@
         {
             new("Group", _first, new List<ChatRadioCategory>
             {
-                new("Target", _first, new List<ChatRadioCategory>
-                {
-                    new("Assist", _first),
-                    new("New Target", _second),
-                    new("Too far away", _third)
-                }),
+                new("Target", _first, Leaves("Assist", "New Target", "Too far away")),
                 new("Pull", _second),
                 new("Push", _third),
                 new("Attack", _fourth)
             }),
             new("Self", _second, new List<ChatRadioCategory>
             {
-                new("Abilities", _first, new List<ChatRadioCategory>
-                {
-                    new("We need SOS", _first),
-                    new("We need MOC", _second),
-                    new("DI Used", _third)
-                }),
+                new("Abilities", _first, Leaves("We need SOS", "We need MOC", "DI Used")),
                 new("Interrupted", _second),
                 new("Taking Damage", _third),
                 new("Mesmerized", _fourth),
@@ -86,36 +76,12 @@
             {
                 new("Need Healing", _first),
                 new("Be careful!", _second),
-                new("Cures", _third, new List<ChatRadioCategory>
-                {
-                    new("Cure Mezz", _first),
-                    new("Cure Disease", _second),
-                    new("Cure Nearsight", _third)
-                }),
-                new("Buffs", _fourth, new List<ChatRadioCategory>
-                {
-                    new("Need Dex/Qui", _first),
-                    new("Need Str/Con", _second),
-                    new("Need Bases", _third)
-                }),
+                new("Cures", _third, Leaves("Cure Mezz", "Cure Disease", "Cure Nearsight")),
+                new("Buffs", _fourth, Leaves("Need Dex/Qui", "Need Str/Con", "Need Bases")),
             }),
-            new("Crowd-Control", _fourth, new List<ChatRadioCategory>
-            {
-                new("Need Peeling", _first),
-                new("Need Debuffs", _second),
-                new("Need Interrupts", _third),
-                new("Root Now!", _fourth),
-                new("Stun Now!", _fifth),
-                new("Mezz Now!", _sixth)
-            }),
-            new("Dialog", _fifth, new List<ChatRadioCategory>
-            {
-                new("Yes", _first),
-                new("No", _second),
-                new("Well Played!", _third),
-                new("Nice!", _fourth),
-                new("Good Game.", _fifth)
-            })
+            new("Crowd-Control", _fourth, Leaves("Need Peeling", "Need Debuffs", "Need Interrupts",
+                "Root Now!", "Stun Now!", "Mezz Now!")),
+            new("Dialog", _fifth, Leaves("Yes", "No", "Well Played!", "Nice!", "Good Game."))
         });
 
         // The menu starts at the root, so the top-level groups are offered first.
@@ -186,6 +152,17 @@
     public int FindCategoryOption(string index)
     {
         return SelectedCategory?.Children?.FindIndex(c => c.Index == index) ?? -1;
+    }
+
+    /// <summary>
+    /// Builds a submenu that holds only leaves. Each name gets the key of its place in the list, so
+    /// the order of the names decides the keys. There are eight keys; a ninth name throws.
+    /// </summary>
+    private List<ChatRadioCategory> Leaves(params string[] names)
+    {
+        var keys = new[] { _first, _second, _third, _fourth, _fifth, _sixth, _seventh, _eigth };
+
+        return names.Select((name, i) => new ChatRadioCategory(name, keys[i])).ToList();
     }
 
     private async void Submit(ChatRadioCategory select)
